A tiling pattern created from scratch is hard to set up correctly. Its paint type and tiling type are marked as required, yet a new pattern gets neither, and callers cannot read or choose the tiling type at all. The bounding box and the two steps must also be set separately, so the usual seamless tile means repeating the arithmetic each time. New patterns should start out colored with constant spacing, callers should be able to choose the spacing behaviour, and box and steps should be settable together, with an optional gap. Steps that are not finite numbers should be refused, as zero already is.

A tiling pattern is only usable when several dictionary entries agree with one another: how it is painted, how the viewer may adjust the spacing, the box of one tile and the distance between tiles. The present code treats these as unrelated values and leaves one of them out of reach. Initialize sets PatternType to Tiling and stops there, so a pattern built from an empty dictionary knows that it is a tiling pattern but says nothing about its paint type or its tiling type.

The paint type can at least be repaired by a caller, because IsColored is public and its setter stores 1 or 2. The tiling type cannot. TilingType is a private property of type int, so no code outside the class can read it or set it, and Initialize does not fill it in either. A pattern created through this class therefore has no way to gain that entry by way of the class, although its entry is declared as required. That is the core gap, and the rest of the change grows out of it.

I want the tiling type to be a public choice with names, not a bare number. The PDF format defines three values: 1 keeps the spacing constant and lets the tile be distorted slightly, 2 keeps the tile undistorted and lets the spacing vary slightly, and 3 is constant spacing with more distortion allowed in exchange for speed. Making the int property public would be the smallest step, but every caller would then have to know those numbers, and any number at all could be stored. IsColored already hides its 1 and 2 behind a bool, so a named choice fits the class better.

I nest the enum, SpacingMode, inside the pattern class and expose it as Spacing. Nesting keeps it next to the only class it describes and avoids any clash with a type elsewhere in the namespace. The property spells out the stored number for each member in both directions, which keeps the file format independent of the order in which the members are declared. ConstantSpacing stores 1, NoDistortion stores 2 and FastConstantSpacing stores 3.

Reading and writing deserve different strictness. A document from elsewhere may hold a number outside the three, and failing on a read would make an otherwise usable pattern unreadable, so an unknown number such as 7 reads as ConstantSpacing. The read does not touch the dictionary, so the 7 stays stored until someone assigns Spacing. An assignment comes from our own code, and there an undefined enum value is a mistake, so the setter throws ArgumentOutOfRangeException before anything is stored.

Initialize then gets to supply the two defaults, colored and constant spacing. The delicate point is when it runs. A pattern dictionary whose type is 1 is turned into this class through GetOrCreateAttachedObject, so instances are also attached to dictionaries that already have contents. Initialize is probably meant for new objects only, but I would rather not rest correctness on that. Overwriting the paint type of an existing uncolored pattern would turn it into a colored one without a word.

For that reason each default is written only if its entry is absent. For an empty dictionary the outcome is paint type 1 and tiling type 1. For a dictionary that already says 2 for either, the 2 survives even if Initialize does run on it. Setting the entries unconditionally would be shorter, but it would be right only under an assumption about the base machinery that still has to be checked. I do not invent a default box or default steps, since no size would be meaningful without knowing the artwork.

The box and the steps are the second half. Today SetBoundingBox takes four coordinates and writes the box, and nothing else. For the commonest case, tiles that touch each other, the caller must then work out the width and height and assign XStep and YStep. Forgetting that is easy, and the step getters cast the looked-up entry with a null-forgiving operator, so they take for granted that the steps have been stored.

SetTile does the whole job. It takes the same four coordinates plus a horizontal and a vertical gap, both zero by default. With 0, 0, 10, 20 it stores that box and steps of 10 and 20, where SetBoundingBox with the same arguments leaves both steps as they were. With gaps of 2 and -5 the steps become 12 and 15, so the rows overlap by five units. I leave SetBoundingBox alone, because a caller may set the steps independently and rightly expect them to stay put when the box changes.

The new method needs clear answers at its edges. The corners may arrive in reverse order, so the extent is the absolute difference: 10 to 0 gives 10, the same as 0 to 10, while the box itself is handed on with the coordinates as given. An extent of zero describes no tile and is refused, as is one that is infinite or not a number. A negative gap is welcome as an overlap, but one that consumes the entire tile is not: a width of 10 with a gap of -10 gives a step of zero, and the method throws ArgumentException naming horizontalGap. A gap of -15 is refused too, because a step of -5 would quietly reverse the direction instead of expressing an overlap.

Both steps are computed and checked before the first write. If the vertical gap is bad, the horizontal step and the box must not have been replaced already, or the pattern would be left with a mixture of old and new geometry. So the computation goes into a small static helper that knows nothing of the dictionary, and SetTile writes only when it has both results in hand.

The direct setters have a hole of their own. They test value != 0, and for double.NaN that comparison is true, so NaN goes on to PdfNumber.Create; both infinities do the same. A PDF number cannot express any of these. PdfNumber.Create may or may not object, which I would have to check, but the step setters are where the meaning of the value is known. Both now share one check that rejects zero with the same message and parameter name as before, and rejects NaN and the infinities with an ArgumentException. A step of -3 or 0.5 is still accepted, since a negative step is legitimate when a caller asks for it explicitly.

Some comments have to follow the behaviour. The remark beside XStep says that only exactly zero is rejected, which stops being true. The file header should mention that the box and steps can be set together and how a new pattern starts. The documentation of IsColored and BoundingBox gains a sentence each, so that someone reading either property learns about the default and about the combined method.

Tests should pin down the stored numbers first: a new pattern carries 1 for both types, each spacing mode survives a write and a read with its number, and an existing 2 for either type is still 2 after Initialize. For the tile, I would check the seamless case, the 12 and 15 case, reversed corners, and a failing vertical gap after which the box and both steps are unchanged. For the setters, zero keeps its message, NaN and infinity throw, and -3 is still stored.

@@ -2,7 +2,9 @@
  * Tiling pattern that is itself a content stream. Its dictionary belongs to a parent stream that
  * serves as the pattern's contents, and it carries its own Resources entry. Besides the paint and
  * tiling types, it exposes the tile bounding box and the horizontal and vertical step between
- * tiles. Content is edited through a lazily created PdfContent. Assigning content writes its
+ * tiles, which can also be set together as one tile. A new pattern starts out colored and with
+ * constant spacing.
+ * Content is edited through a lazily created PdfContent. Assigning content writes its
  * elements through PdfContentProviderHelper and discards the cached editor, so the next read
  * starts from what was stored.
  */
@@ -39,6 +41,27 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfContent? content;
 
+    /// <summary>
+    ///   Specifies what a viewer may adjust when the tiles do not fall on whole device pixels.
+    /// </summary>
+    public enum SpacingMode
+    {
+        /// <summary>
+        ///   Tiles are spaced evenly; a tile may be distorted slightly.
+        /// </summary>
+        ConstantSpacing,
+
+        /// <summary>
+        ///   Tiles are not distorted; the spacing between them may vary slightly.
+        /// </summary>
+        NoDistortion,
+
+        /// <summary>
+        ///   Tiles are spaced evenly; additional distortion is allowed for faster painting.
+        /// </summary>
+        FastConstantSpacing
+    }
+
     static PdfTilingPattern()
     {
         PdfBasicCollection.RegisterAttachedObjectFactory(PdfObjectFactory.FromDictionary(dictionary => new PdfTilingPattern(dictionary)));
@@ -49,8 +72,17 @@
     {
     }
 
-    internal override void Initialize() =>
+    internal override void Initialize()
+    {
         this.PatternType = PdfPatternType.Tiling;
+
+        // Both entries are required. Values that are already stored are kept.
+        if (this.dictionary[PaintTypeEntryInfo] is null)
+            this.IsColored = true;
+
+        if (this.dictionary[TilingTypeEntryInfo] is null)
+            this.Spacing = SpacingMode.ConstantSpacing;
+    }
 
     public PdfContent Content
     {
@@ -77,7 +109,7 @@
 
     /// <summary>
     ///   Gets a value indicating whether the pattern is colored pattern; otherwise, <see langword="false"/>
-    ///   indicating an uncolored pattern.
+    ///   indicating an uncolored pattern. A new pattern starts out colored.
     /// </summary>
     public bool IsColored
     {
@@ -93,16 +125,30 @@
         set => this.dictionary[PaintTypeEntryInfo] = PdfInteger.Create(value ? 1 : 2);
     }
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int TilingType
-    {
-        get => this.dictionary.GetValue<PdfInteger>(TilingTypeEntryInfo).Value;
-        set => this.dictionary[TilingTypeEntryInfo] = PdfInteger.Create(value);
+    /// <summary>
+    ///   Gets or sets how the spacing of the tiles is adjusted to the output device.
+    /// </summary>
+    public SpacingMode Spacing
+    {
+        // Any stored number other than 1, 2 and 3 is treated as constant spacing.
+        get => this.dictionary.GetValue<PdfInteger>(TilingTypeEntryInfo).Value switch
+        {
+            2 => SpacingMode.NoDistortion,
+            3 => SpacingMode.FastConstantSpacing,
+            _ => SpacingMode.ConstantSpacing
+        };
+        set => this.dictionary[TilingTypeEntryInfo] = PdfInteger.Create(value switch
+        {
+            SpacingMode.ConstantSpacing => 1,
+            SpacingMode.NoDistortion => 2,
+            SpacingMode.FastConstantSpacing => 3,
+            _ => throw new ArgumentOutOfRangeException(nameof(value))
+        });
     }
 
     /// <summary>
     /// A missing BBox yields null. Assigning null removes the entry even though it is marked
-    /// required.
+    /// required. The steps are not affected; SetTile sets the box and the steps together.
     /// </summary>
     public PdfRectangle? BoundingBox
     {
@@ -113,19 +159,33 @@
     public void SetBoundingBox(double left, double bottom, double right, double top) =>
         this.BoundingBox = PdfRectangle.Create(left, bottom, right, top);
 
+    /// <summary>
+    ///   Sets the bounding box and derives both steps from its size. Without gaps the tiles touch
+    ///   each other; a negative gap makes them overlap.
+    /// </summary>
+    public void SetTile(double left, double bottom, double right, double top, double horizontalGap = 0, double verticalGap = 0)
+    {
+        // Both steps are computed before anything is stored, so that a rejected argument leaves
+        // the pattern as it was.
+        double xStep = GetTileStep(left, right, horizontalGap, nameof(right), nameof(horizontalGap));
+        double yStep = GetTileStep(bottom, top, verticalGap, nameof(top), nameof(verticalGap));
+
+        this.SetBoundingBox(left, bottom, right, top);
+        this.XStep = xStep;
+        this.YStep = yStep;
+    }
+
     public double XStep
     {
         get => ((PdfNumber)this.dictionary[XStepEntryInfo]!).Value;
-        // Only exactly zero is rejected. Negative and fractional steps are stored as given.
-        set => this.dictionary[XStepEntryInfo] = value != 0 ? PdfNumber.Create(value) :
-            throw new ArgumentException("Argument is zero.", nameof(value));
+        // Zero and non-finite steps are rejected. Negative and fractional steps are stored as given.
+        set => this.dictionary[XStepEntryInfo] = PdfNumber.Create(CheckStep(value));
     }
 
     public double YStep
     {
         get => ((PdfNumber)this.dictionary[YStepEntryInfo]!).Value;
-        set => this.dictionary[YStepEntryInfo] = value != 0 ? PdfNumber.Create(value) :
-            throw new ArgumentException("Argument is zero.", nameof(value));
+        set => this.dictionary[YStepEntryInfo] = PdfNumber.Create(CheckStep(value));
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -141,6 +201,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     PdfContentResources IPdfContentResourcesProvider.Resources => this.Resources;
 
+    private static double CheckStep(double value)
+    {
+        if (value == 0)
+            throw new ArgumentException("Argument is zero.", nameof(value));
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentException("Argument is not a finite number.", nameof(value));
+
+        return value;
+    }
+
+    private static double GetTileStep(double start, double end, double gap, string edgeName, string gapName)
+    {
+        // The edges may be given in either order. The negated comparisons also catch NaN.
+        double extent = Math.Abs(end - start);
+        if (!(extent > 0) || double.IsInfinity(extent))
+            throw new ArgumentException("Tile has no finite, non-zero extent.", edgeName);
+
+        double step = extent + gap;
+        if (!(step > 0) || double.IsInfinity(step))
+            throw new ArgumentException("Gap does not leave a finite, positive step.", gapName);
+
+        return step;
+    }
+
     #region Implementation of IPdfContentProvider
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
